The check that compares a stored contractor with the REGON registry only runs when a contractor is picked by id, for the payer or the third party. When the user types a NIP instead, and a local contractor with that NIP exists, the form quietly takes the registry data but the stored contractor is never offered an update, even with the Dokumenty/SprawdzajKontrah setting on. The check itself is also written out twice. It should behave the same way wherever a stored contractor and a registry answer meet, so that outdated contractor records do not pile up.

Today the registry comparison lives inside the ID_KONTRAHENT and ID_PODMIOT3 branches, as two near-identical blocks of about forty lines. Each block is gated on Dokumenty/SprawdzajKontrah and on a non-empty NIP. Each fetches a Company, accepts only Status 0, and compares name, address, postcode and town case-insensitively against the prefix_* form fields that were just copied from the KONTRAHENT row. It then asks two questions. The first copies the registry data into the form. The second, asked only after a yes, writes it back to drKontrahent through BeginEdit and DataBase.Post. The two blocks differ only in the field prefix and in their explanatory comments.

The PLATNIK_NIP and PODMIOT3_NIP branches, on a registry hit, also look up the local KONTRAHENT row by NIP. They use that row for the id link and UstawWarunkiKontrahenta, and they overwrite the name, address, postcode and town with the registry values. They never look at whether the row differs from the registry and never offer to update it. So a user who works by typing NIPs sees fresh data on every document, while the stored contractor stays stale. The next time someone picks that contractor by id, the old data lands on the form first and the mismatch question appears there. The same setting therefore means different things depending on which field the user happened to fill.

I want one shared member that all four paths use. It should keep the present questions and texts for the id branches and add an update offer to the NIP branches. Pulling the existing block out into a private method of EditorDokument parameterised by prefix is the obvious shape. The two existing copies already differ only in "PLATNIK" versus "PODMIOT3", and UstawWarunkiKontrahenta already takes the payer/third-party distinction as a flag.

The difference between the two kinds of caller is what the comparison should look at. In the id branches the form has just been filled from drKontrahent, and the first question is about copying registry data into the form. Comparing the form fields there keeps today's behaviour exactly, including whatever normalisation the editor fields apply on assignment. In the NIP branches the form already holds the registry values, so comparing the form would never find a difference. There the comparison has to read the stored row itself. The helper therefore takes a flag saying the form already carries registry data. That flag picks the source of the four compared values: the form fields when it is false, and drKontrahent["NAZWA"] and so on, through ToString so that DBNull becomes an empty string, when it is true.

The flag also decides which questions are asked. With the form not yet updated, the flow is unchanged. The first question is the existing mismatch text. A yes copies the four registry values into the prefix_* fields and refreshes. The second question, "Czy chcesz zaktualizować dane kontrahenta w bazie?", then decides whether the row is posted. With the form already holding registry data, asking "do you want to update the form" makes no sense, and asking only the bare second question would come without context. So that path refreshes the form first, so the user sees what will be written, and asks one new question. It combines the mismatch sentence with the database wording: "Dane kontrahenta zapisane w bazie różnią się od danych widniejących w bazie REGON. Czy chcesz zaktualizować dane kontrahenta w bazie?". A yes goes to the same BeginEdit, four assignments and DataBase.Post.

The Status rule needs care. The NIP branches fill the form for any Status other than -1, and I leave that alone. The update offer, however, uses the helper's stricter Status 0 test, the same one the id branches use. Writing registry data into the shared contractor record is a heavier act than filling one document, so it should rest on the answer the id branches already trust. The old comment saying the NIP branches accept any Status other than -1 becomes misleading next to the helper, so the helper's comment states both rules.

Gating also differs slightly. The id branches keep their existing condition, the setting plus a non-empty prefix_NIP. They now pass a freshly fetched Company straight into the helper, which returns early on a null company or a Status other than 0. In the NIP branches the outer condition already guarantees a non-empty NIP, and only reaches that code when BlokadaKomunikatow is false, so the questions cannot pop up during blocked, programmatic changes. The company object is already in hand there, so the call only tests the setting and passes it along. The call sits inside the existing drKontrahent null check, right after UstawWarunkiKontrahenta and before UnlockNotify. That matches where the id branches ask their questions: under LockNotify and inside the Controller.Thread lambda.

The local-row fallback paths in the NIP branches are not touched. Without a usable registry answer there is nothing to compare against. The NAGLOWEK fallback has no KONTRAHENT row to update.

Here is an example under the current lines, with the setting on. A contractor row has NAZWA "Firma ABC" and the registry returns "FIRMA ABC SP. Z O.O." with Status 0. Typing the NIP into PLATNIK_NIP fills the form with the long registry name and asks nothing. The row keeps "Firma ABC". Picking the same contractor later by ID_KONTRAHENT shows "Firma ABC" and then the mismatch question. With the new lines, typing the NIP shows the registry name and then asks the combined question once. A yes stores the long name in KONTRAHENT, so the later pick by id finds no difference and asks nothing.

Now a second example, for a row holding "firma abc" with a registry answer of "FIRMA ABC" and otherwise equal fields. The lower-cased values match, so neither the id path nor the new NIP path asks anything, before or after the change. The same holds when the row differs only in NIP, PESEL, GLN or country, because those are still not compared.

For the helper's early exit I compare with equality on all four values and return when they all match. That is the exact negation of the present chain of inequalities joined by or, so the set of cases that lead to a question is unchanged for the id branches.

Comments need mending in several places. The file header should mention the shared check. The ID_KONTRAHENT block loses its inline comments about Status 0, the compared fields and the two confirmations, since those now describe the helper. The PODMIOT3 comment about writing into the shared KONTRAHENT row moves into the helper, where it now covers both paths. The PLATNIK_NIP comment that says the local row supplies only the link and the trading conditions should add that the row itself may be offered an update. The PODMIOT3_NIP summary should note that it runs the same check on the third party.

A test should pin down several cases, all with a stubbed registry and the setting on. For the id branches, with a mismatching Status 0 answer, both questions are still asked in order, a no to the first leaves both form and row unchanged, and a yes-yes posts the row. For the NIP branches, a mismatching row with a Status 0 answer produces exactly one question, and a yes posts the four registry values. A Status of 1 fills the form but asks nothing. With the setting off nothing is asked anywhere. With BlokadaKomunikatow set, typing a NIP still triggers no lookup at all.

@@ -3,7 +3,10 @@
  * handler runs, a single branch chosen by the field's column name does the work. The date branches
  * keep the issue, sale, register, advance and due dates consistent with the day count. The
  * contractor and NIP branches fill the payer, third-party and addressee fields from KONTRAHENT
- * rows, earlier NAGLOWEK rows or REST registry lookups. The bank-account branches look up the bank
+ * rows, earlier NAGLOWEK rows or REST registry lookups. With the Dokumenty/SprawdzajKontrah
+ * setting on, the contractor-id and NIP branches for the payer and the third party run one shared
+ * check that offers to bring the stored KONTRAHENT row in line with the registry, through
+ * SprawdzKontrahentaWRejestrze. The bank-account branches look up the bank
  * name and SWIFT code, and the currency branches fetch NBP rates and recalculate the document.
  * Every pass ends by clearing browserWaluty, including the pass made by the recursive call in the
  * DATA_WYSTAWIENIA branch.
@@ -106,47 +109,10 @@
 
               // The registry comparison is off unless the Dokumenty/SprawdzajKontrah setting is
               // true. It is also skipped when the contractor has no NIP.
+              // The form fields were just filled from drKontrahent, so they are what the shared
+              // check compares, and a yes to its first question copies the registry data into them.
               if (Settings.ReadBool("Dokumenty", "SprawdzajKontrah", false) && (this["PLATNIK_NIP"].AsString != ""))
-              {
-                Company company = new REST().Company(this["PLATNIK_NIP"].AsString);
-
-                // Only a registry answer with Status 0 is compared against the form. The NIP
-                // branches below accept any Status other than -1.
-                if ((company != null) && (company.Status == 0))
-                {
-                  // Name, address, postcode and town are compared case-insensitively, and a
-                  // difference in any one of them triggers the question. NIP, PESEL, GLN and
-                  // country are not compared.
-                  if ((this["PLATNIK_NAZWA"].AsString.ToLower() != Utils.ToString(company.Nazwa).ToLower()) ||
-                      (this["PLATNIK_ADRES"].AsString.ToLower()  != Utils.ToString(company.Adres).ToLower()) ||
-                      (this["PLATNIK_KOD"].AsString.ToLower()    != Utils.ToString(company.KodPocztowy).ToLower()) ||
-                      (this["PLATNIK_MIEJSCOWOSC"].AsString.ToLower() != Utils.ToString(company.Miejscowosc).ToLower()))
-                  {
-                    // There are two separate confirmations. The first copies the registry data
-                    // into the form only. The second, asked only after a yes to the first, also
-                    // writes it back to the KONTRAHENT row through BeginEdit and DataBase.Post.
-                    if (Controller.QuestionYesNo("Dane kontrahenta zapisane w bazie różnią się od danych widniejących w bazie REGON. Czy chcesz zaktualizować dane kontrahenta?"))
-                    {
-                      this["PLATNIK_NAZWA"].Value = company.Nazwa;
-                      this["PLATNIK_ADRES"].Value = company.Adres;
-                      this["PLATNIK_KOD"].Value = company.KodPocztowy;
-                      this["PLATNIK_MIEJSCOWOSC"].Value = company.Miejscowosc;
-
-                      Refresh();
-
-                      if (Controller.QuestionYesNo("Czy chcesz zaktualizować dane kontrahenta w bazie?"))
-                      {
-                        drKontrahent.BeginEdit();
-                        drKontrahent["NAZWA"] = company.Nazwa;
-                        drKontrahent["ADRES"] = company.Adres;
-                        drKontrahent["KOD"] = company.KodPocztowy;
-                        drKontrahent["MIEJSCOWOSC"] = company.Miejscowosc;
-                        DataBase.Post(drKontrahent);
-                      }
-                    }
-                  }
-                }
-              }
+                SprawdzKontrahentaWRejestrze(drKontrahent, new REST().Company(this["PLATNIK_NIP"].AsString), "PLATNIK", false);
 
               // Which field receives the contractor's contact person depends on
               // Dokument.DokumentProgram. When it returns false, MIEJSCE_WYSTAWIENIA is also taken
@@ -196,41 +162,7 @@
               // The same Dokumenty/SprawdzajKontrah setting that controls the payer check also
               // controls the check here, this time keyed on PODMIOT3_NIP.
               if (Settings.ReadBool("Dokumenty", "SprawdzajKontrah", false) && (this["PODMIOT3_NIP"].AsString != ""))
-              {
-                Company company = new REST().Company(this["PODMIOT3_NIP"].AsString);
-
-                if ((company != null) && (company.Status == 0))
-                {
-                  if ((this["PODMIOT3_NAZWA"].AsString.ToLower() != Utils.ToString(company.Nazwa).ToLower()) ||
-                      (this["PODMIOT3_ADRES"].AsString.ToLower() != Utils.ToString(company.Adres).ToLower()) ||
-                      (this["PODMIOT3_KOD"].AsString.ToLower() != Utils.ToString(company.KodPocztowy).ToLower()) ||
-                      (this["PODMIOT3_MIEJSCOWOSC"].AsString.ToLower() != Utils.ToString(company.Miejscowosc).ToLower()))
-                  {
-                    if (Controller.QuestionYesNo("Dane kontrahenta zapisane w bazie różnią się od danych widniejących w bazie REGON. Czy chcesz zaktualizować dane kontrahenta?"))
-                    {
-                      this["PODMIOT3_NAZWA"].Value = company.Nazwa;
-                      this["PODMIOT3_ADRES"].Value = company.Adres;
-                      this["PODMIOT3_KOD"].Value = company.KodPocztowy;
-                      this["PODMIOT3_MIEJSCOWOSC"].Value = company.Miejscowosc;
-
-                      Refresh();
-
-                      // Confirming here writes the registry data back into the shared KONTRAHENT
-                      // row. The same contractor record therefore changes for every document that
-                      // uses it.
-                      if (Controller.QuestionYesNo("Czy chcesz zaktualizować dane kontrahenta w bazie?"))
-                      {
-                        drKontrahent.BeginEdit();
-                        drKontrahent["NAZWA"] = company.Nazwa;
-                        drKontrahent["ADRES"] = company.Adres;
-                        drKontrahent["KOD"] = company.KodPocztowy;
-                        drKontrahent["MIEJSCOWOSC"] = company.Miejscowosc;
-                        DataBase.Post(drKontrahent);
-                      }
-                    }
-                  }
-                }
-              }
+                SprawdzKontrahentaWRejestrze(drKontrahent, new REST().Company(this["PODMIOT3_NIP"].AsString), "PODMIOT3", false);
 
               UnlockNotify();
               Refresh();
@@ -282,7 +214,8 @@
               LockNotify();
               // With a registry hit, the local contractor row supplies only the ID_KONTRAHENT link
               // and the trading conditions. The name, address and postcode always come from the
-              // registry.
+              // registry. If the row itself differs from the registry, the shared check below can
+              // offer to update it.
               DataRow drKontrahent = DataBase.TopSelect("K.*, P.IDENTYFIKATOR AS PLATNOSC", "KONTRAHENT K LEFT OUTER JOIN PLATNOSC P ON P.ID_PLATNOSC = K.ID_PLATNOSC", DataFunctions.WhereEquals("K.NIP", this["PLATNIK_NIP"].AsString), "", "");
               if (drKontrahent != null)
               {
@@ -307,7 +240,15 @@
               this["PODMIOT_POWIAZANY"].Value = false;
 
               if (drKontrahent != null)
+              {
                 UstawWarunkiKontrahenta(drKontrahent, true);
+
+                // The form already holds the registry data here, so the shared check compares the
+                // stored row itself and only offers to update it. The NIP cannot be empty on this
+                // path, so only the setting is tested.
+                if (Settings.ReadBool("Dokumenty", "SprawdzajKontrah", false))
+                  SprawdzKontrahentaWRejestrze(drKontrahent, company, "PLATNIK", true);
+              }
 
               UnlockNotify();
               refresh = true;
@@ -377,9 +318,9 @@
       }
       else if (editorField.ColumnName == "PODMIOT3_NIP")
       {
-        // This branch mirrors the PLATNIK_NIP branch for the third party. It does not set
-        // ADRESAT_EMAIL or the JST, GRUPA_VAT and PODMIOT_POWIAZANY flags, and it passes false to
-        // UstawWarunkiKontrahenta.
+        // This branch mirrors the PLATNIK_NIP branch for the third party, including the shared
+        // registry check on the stored row. It does not set ADRESAT_EMAIL or the JST, GRUPA_VAT and
+        // PODMIOT_POWIAZANY flags, and it passes false to UstawWarunkiKontrahenta.
         if ((editorField.AsString != "") && (!BlokadaKomunikatow))
           Controller.Thread(new System.Threading.ThreadStart(() =>
           {
@@ -405,7 +346,12 @@
               this["PODMIOT3_KRAJ"].Value = "Polska";
 
               if (drKontrahent != null)
+              {
                 UstawWarunkiKontrahenta(drKontrahent, false);
+
+                if (Settings.ReadBool("Dokumenty", "SprawdzajKontrah", false))
+                  SprawdzKontrahentaWRejestrze(drKontrahent, company, "PODMIOT3", true);
+              }
 
               UnlockNotify();
               refresh = true;
@@ -887,5 +833,65 @@
       // change therefore goes to the NBP lookup unless browserWaluty is set again in between.
       browserWaluty = null;
     }
+
+    // Compares a KONTRAHENT row with a registry answer and offers to bring the row in line with it.
+    // Only an answer with Status 0 is compared; the NIP branches still fill the form for any Status
+    // other than -1, but never offer an update for those. Name, address, postcode and town are
+    // compared case-insensitively, and a difference in any one of them triggers the question. NIP,
+    // PESEL, GLN and country are not compared. When daneZRejestru is false, the prefix_* form fields
+    // just filled from the row are compared, a yes to the first question copies the registry data
+    // into them, and the database question follows only after that yes. When daneZRejestru is true,
+    // the form already holds the registry data, so the row itself is compared and a single question
+    // decides whether it is updated.
+    private void SprawdzKontrahentaWRejestrze(DataRow drKontrahent, Company company, string prefiks, bool daneZRejestru)
+    {
+      if ((drKontrahent == null) || (company == null) || (company.Status != 0))
+        return;
+
+      string nazwa = daneZRejestru ? drKontrahent["NAZWA"].ToString() : this[prefiks + "_NAZWA"].AsString;
+      string adres = daneZRejestru ? drKontrahent["ADRES"].ToString() : this[prefiks + "_ADRES"].AsString;
+      string kod = daneZRejestru ? drKontrahent["KOD"].ToString() : this[prefiks + "_KOD"].AsString;
+      string miejscowosc = daneZRejestru ? drKontrahent["MIEJSCOWOSC"].ToString() : this[prefiks + "_MIEJSCOWOSC"].AsString;
+
+      if ((nazwa.ToLower() == Utils.ToString(company.Nazwa).ToLower()) &&
+          (adres.ToLower() == Utils.ToString(company.Adres).ToLower()) &&
+          (kod.ToLower() == Utils.ToString(company.KodPocztowy).ToLower()) &&
+          (miejscowosc.ToLower() == Utils.ToString(company.Miejscowosc).ToLower()))
+        return;
+
+      if (daneZRejestru)
+      {
+        // The form is refreshed first, so the user sees the registry data that would be stored.
+        Refresh();
+
+        if (!Controller.QuestionYesNo("Dane kontrahenta zapisane w bazie różnią się od danych widniejących w bazie REGON. Czy chcesz zaktualizować dane kontrahenta w bazie?"))
+          return;
+      }
+      else
+      {
+        if (!Controller.QuestionYesNo("Dane kontrahenta zapisane w bazie różnią się od danych widniejących w bazie REGON. Czy chcesz zaktualizować dane kontrahenta?"))
+          return;
+
+        this[prefiks + "_NAZWA"].Value = company.Nazwa;
+        this[prefiks + "_ADRES"].Value = company.Adres;
+        this[prefiks + "_KOD"].Value = company.KodPocztowy;
+        this[prefiks + "_MIEJSCOWOSC"].Value = company.Miejscowosc;
+
+        Refresh();
+
+        if (!Controller.QuestionYesNo("Czy chcesz zaktualizować dane kontrahenta w bazie?"))
+          return;
+      }
+
+      // Confirming writes the registry data back into the shared KONTRAHENT row through BeginEdit
+      // and DataBase.Post. The same contractor record therefore changes for every document that
+      // uses it.
+      drKontrahent.BeginEdit();
+      drKontrahent["NAZWA"] = company.Nazwa;
+      drKontrahent["ADRES"] = company.Adres;
+      drKontrahent["KOD"] = company.KodPocztowy;
+      drKontrahent["MIEJSCOWOSC"] = company.Miejscowosc;
+      DataBase.Post(drKontrahent);
+    }
   }
 }
